Interprete routes an item whose ident is only known 2048 higher, but DeviceIDFromCANIdent returns -1 for that same ident. The lookup should give the device ID for every ident that gets routed this way, so decoded items can be traced to their device. Exact hits must keep winning.

Interprete tries the exact ident first and then ident + 2048, so an item with ident 0x100 is handled by the channels listed under 0x900 when 0x100 has no entry. DeviceIDFromCANIdent does not follow that rule. It walks the channels once, checks IdentToIDLookup for the exact ident only, and returns -1 otherwise. Its own summary says there is no +2048 retry. The two methods therefore disagree about which idents are known, and a caller can receive a channel from a frame whose ident the lookup calls unknown.

I want the lookup to make the same two attempts, using the same MessageMask.MagicPortIdOffset. The order matters: all channels have to be searched for the exact ident before any is searched for the shifted one. Testing both idents on each channel inside the single loop would be shorter, but an early channel that knows 0x900 would then beat a later one that knows 0x100, and an answer that is right today would change. So the walk over the channels becomes a small private helper that runs once per ident. I keep reading IdentToIDLookup rather than going through the routing index, so every exact hit found today is still found in the same channel order.

Take a mask where only 0x900 is known, with device ID 5. Asking for 0x900 gives 5 before and after. Asking for 0x100 gives -1 under the present lines and 5 under the new ones. If one channel maps 0x900 to 5 and a later one maps 0x100 to 7, asking for 0x100 gives 7 both ways. If neither ident is known, the result stays -1.

Tests should pin down those four cases, especially the one with the channels in that awkward order. The only difference a caller notices is a real ID where -1 came back before; the signature is the same. IdentToIDLookup probably covers the same idents that a channel's messages are routed by, which is still worth checking. The summary has to drop its claim about the missing retry, and the comment in Interprete should mention that the lookup keeps the same order, so that the two do not drift apart again.

@@ -43,7 +43,8 @@
             if (MatchingChannels.Count == 0)
                 return;
 
-            // The exact ident is tried first, then ident + 2048. For example, ident 0x100 with no
+            // The exact ident is tried first, then ident + 2048. DeviceIDFromCANIdent has to keep
+            // the same order. For example, ident 0x100 with no
             // entry falls back to the list under 0x900.
             uint identKey = data.Ident;
             if (!MatchingChannels.ContainsKey(identKey))
@@ -109,17 +110,32 @@
 
         /// <summary>
         /// Searches channels in the order they were added and returns the first exact ident hit.
-        /// There is no +2048 retry, and -1 means no channel knows the ident.
+        /// Without one, ident + 2048 is searched the same way. -1 means no channel knows either.
         /// </summary>
         public int DeviceIDFromCANIdent(uint canIdent)
+        {
+            int deviceID;
+            if (TryGetDeviceID(canIdent, out deviceID))
+                return deviceID;
+
+            // An exact hit in any channel wins, so the offset is applied only after a full search.
+            canIdent += MessageMask.MagicPortIdOffset;
+            return TryGetDeviceID(canIdent, out deviceID) ? deviceID : -1;
+        }
+
+        private bool TryGetDeviceID(uint canIdent, out int deviceID)
         {
             foreach (ChannelMask channel in this.Channels)
             {
                 if (channel.IdentToIDLookup.ContainsKey(canIdent))
-                    return channel.IdentToIDLookup[canIdent];
+                {
+                    deviceID = channel.IdentToIDLookup[canIdent];
+                    return true;
+                }
             }
 
-            return -1;
+            deviceID = -1;
+            return false;
         }
 
         /// <summary>
